RecordDocument always puts every collected record into the Word report. Someone who only needs certain faults, or only certain layers, has to delete rows by hand, and the running numbers and page totals are then wrong.

Let callers set ReportFaults and ReportLayers, two lists of text, before calling GenerateReport. Only records matching every list that is set should appear, numbered and paged as their own set. Matching ignores case and surrounding spaces, and a blank entry selects records with blank text. A geodatabase with no matches gets no file. With neither list set, reports stay exactly as today.

GenerateReport takes whatever sits in AllResultInfos[i] and writes all of it. The only decision it makes about content is whether the list is empty, in which case it moves on to the next geodatabase. Nothing on the class lets a caller say which records matter: the public properties beside the row count are TaskName and DataName, and neither is a selection.

That hurts because the document is paged and numbered. The first column gets idx + 1, and the page total comes from the full record count. If someone deletes unwanted rows from the finished file, the numbers have gaps, the pages are partly empty and the stated total no longer fits. So the selection has to happen before the page arithmetic, not after the file exists.

The obvious things to select on are the fault and the layer. Both are properties of ResultInfo, yet the table cells written here only use the number, X, Y and Result. I expect both are filled as plain text when the records are collected, which is worth confirming, but comparing them as text is the natural choice. Two optional lists, ReportFaults and ReportLayers, cover the need without inventing a query language.

I considered filtering while the geodatabases are being read. That would keep fewer records in memory, but it would tie the choice to the slow step: a second report with another selection would need a second read. Filtering inside GenerateReport lets one collection serve several reports, since the lists are looked at afresh on each call. Extra parameters on GenerateReport were another option, but settable properties match how TaskName and DataName already work and leave the method signature alone.

Inside the loop I want one local list, records, that everything afterwards uses. Today the code reaches into AllResultInfos[i] for the empty check, the remainder, the page count and again for each X, Y and Result cell, even though a local info already holds the current record. If only some of those switched to the selected list, the count and the rows would disagree, and a page could show the wrong record. Pointing all of them at records, and the cells at info, removes that risk.

Take a geodatabase with 35 records, 10 of which have the fault Severe. Today exact is 35 % 16 = 3 and pageNum is 2 + 1 = 3, and the rows are numbered 1 to 35, whatever the caller wanted. With ReportFaults holding Severe, records has 10 entries, exact is 10, pageNum is 1, and the rows run from 1 to 10. With the list unset, the same geodatabase still gives 3 pages, and the third page still starts at index 32, numbered 33.

The exact multiple is worth a second look. Suppose 40 records are collected and 16 match. The present lines give a remainder of 8 and 3 pages. The new ones give a remainder of 0 and a single page, through the branch that skips the extra page. The formula itself does not need to change, only the list it counts.

For matching, I trim both sides and ignore case. Fault and layer texts are typed or exported from elsewhere, and a trailing space or a different capital should not silently drop a record from a check report. Partial matching would be too loose, because a short layer name could pull in every longer one that contains it. A null or blank entry becomes the empty string, so a caller can deliberately ask for records whose field is blank.

A null list and an empty list both mean no restriction. Treating an empty list as "match nothing" would be defensible, but a caller who clears a list most likely wants everything back, and a report that quietly vanishes is the worse surprise. When both lists are set, a record must satisfy both; within one list, any entry is enough. The order of the lists has no influence, because selected records keep the order in which they were collected.

If a geodatabase has records but none match, it is treated like an empty one and produces no file. That fits the existing rule better than saving a document with no pages in it. The file name stays built from the geodatabase name and the date, so two differently filtered reports made on the same day into the same folder share a name, and the later one probably replaces the earlier. I leave the name alone because other code may look for it, and put the need for separate folders in the method comment.

Existing callers should see no difference. The desktop test builds a RecordDocument from a template and one path, calls GetResultInfos and then GenerateReport with an output folder, and sets nothing else. For it both lists are null, every record passes, and the counts, order and cell texts come out as before. The X and Y cells lose their null check on the record, but that check protects nothing now, since the Result cell already reads the same record without one.

Tests should pin a fault selection that shrinks the page total and restarts numbering at 1, a selection of exactly 16 records that yields one page, and both lists together. They should also cover an entry differing only in case or spaces, a blank entry picking blank faults, and a selection matching nothing that leaves no file. A last case should generate twice after a single collection, first filtered and then with the lists cleared, into separate folders, to show that the first report does not discard records the second one needs.

@@ -30,6 +30,16 @@
         private int RowNumInPage = 16;
         public String TaskName { get; set; }
         public String DataName { get; set; }
+        /// <summary>
+        /// Fault texts to report. Null or empty reports every fault. Matching ignores case and
+        /// surrounding spaces, and a blank entry selects records that have no Fault text.
+        /// </summary>
+        public List<String> ReportFaults { get; set; }
+        /// <summary>
+        /// Layer texts to report, matched in the same way against each record's Layer text. When
+        /// both lists are set, a record has to match both.
+        /// </summary>
+        public List<String> ReportLayers { get; set; }
 
         private String DocPath { get; set; }
         private List<String> GDBPaths { get; set; }
@@ -140,15 +150,21 @@
         }
 
         /// <summary>
-        /// Writes one document per geodatabase that has records, named after the geodatabase file
-        /// with today's date appended.
+        /// Writes one document per geodatabase that has records to report, named after the
+        /// geodatabase file with today's date appended. ReportFaults and ReportLayers decide which
+        /// records those are. They are read on each call, so one GetResultInfos can serve several
+        /// reports; save those to separate folders, because the file name does not show the filter.
         /// </summary>
         public void GenerateReport(String saveFolder)
         {
+            HashSet<String> faults = ToFilterSet(ReportFaults);
+            HashSet<String> layers = ToFilterSet(ReportLayers);
             for (int i = 0; i < GDBPaths.Count; i++)
             {
-                // A geodatabase with no records produces no file.
-                if (AllResultInfos[i].Count == 0)
+                // Numbering and page counts below follow the selected records, not all those read.
+                List<ResultInfo> records = SelectRecords(AllResultInfos[i], faults, layers);
+                // A geodatabase with no selected records produces no file.
+                if (records.Count == 0)
                     continue;
                 String savePath = string.Format(@"{0}\检查记录表_{1}{2:yyyyMMdd}.docx", saveFolder, Path.GetFileNameWithoutExtension(GDBPaths[i]), DateTime.Now);
                 Document destDoc = new Document();
@@ -157,8 +173,8 @@
                 destDoc.RemoveAllChildren();
                 // Page count rounds up. For example, 35 records give exact = 3 and pageNum = 3,
                 // and the last page fills only 3 rows.
-                int exact = AllResultInfos[i].Count % RowNumInPage;
-                int pageNum = exact == 0 ? AllResultInfos[i].Count / RowNumInPage : AllResultInfos[i].Count / RowNumInPage + 1;
+                int exact = records.Count % RowNumInPage;
+                int pageNum = exact == 0 ? records.Count / RowNumInPage : records.Count / RowNumInPage + 1;
                 for (int j = 0; j < pageNum; j++)
                 {
                     // The template is reloaded for each page so the $n and $t placeholders and the
@@ -173,21 +189,21 @@
                         rowNum = exact;
                     for (int k = 0; k < rowNum; k++)
                     {
-                        // Index into the full list. On page 2 (j = 2), row k = 0 maps to record
-                        // 32, which is numbered 33 in the first column.
+                        // Index into the selected records. On the third page (j = 2), row k = 0
+                        // maps to index 32, which is numbered 33 in the first column.
                         int idx = j * RowNumInPage + k;
-                        ResultInfo info = AllResultInfos[i][idx];
+                        ResultInfo info = records[idx];
                         // Table 0, row 6 + k, holds these cells: column 0 is the running number,
                         // columns 1 and 2 are X and Y to four decimals, and column 3 is the Result
                         // text.
                         _builder.MoveToCell(0, 6 + k, 0, 0);
                         _builder.Write(string.Format("{0}", idx + 1));//序号
                         _builder.MoveToCell(0, 6 + k, 1, 0);
-                        _builder.Write(AllResultInfos[i][idx]?.X.ToString("F4") ?? "");//X坐标
+                        _builder.Write(info.X.ToString("F4"));//X坐标
                         _builder.MoveToCell(0, 6 + k, 2, 0);
-                        _builder.Write(AllResultInfos[i][idx]?.Y.ToString("F4") ?? "");//Y坐标
+                        _builder.Write(info.Y.ToString("F4"));//Y坐标
                         _builder.MoveToCell(0, 6 + k, 3, 0);
-                        _builder.Write(AllResultInfos[i][idx].Result ?? "");//检查意见
+                        _builder.Write(info.Result ?? "");//检查意见
                     }
                     destDoc.AppendDocument(doc, ImportFormatMode.KeepSourceFormatting);
                 }
@@ -195,6 +211,41 @@
                 GC.WaitForPendingFinalizers();
                 destDoc.Save(savePath);
             }
+        }
+
+        /// <summary>
+        /// Returns the records that pass both filters, in the order they were read.
+        /// </summary>
+        private static List<ResultInfo> SelectRecords(List<ResultInfo> records, HashSet<String> faults, HashSet<String> layers)
+        {
+            List<ResultInfo> selected = new List<ResultInfo>();
+            foreach (ResultInfo info in records)
+            {
+                if (PassesFilter(faults, info.Fault) && PassesFilter(layers, info.Layer))
+                    selected.Add(info);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A null filter lets every text through.
+        /// </summary>
+        private static bool PassesFilter(HashSet<String> filter, String text)
+        {
+            return filter == null || filter.Contains((text ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Turns a caller's list into a lookup set, or null when the list sets no restriction.
+        /// </summary>
+        private static HashSet<String> ToFilterSet(List<String> values)
+        {
+            if (values == null || values.Count == 0)
+                return null;
+            HashSet<String> filter = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String value in values)
+                filter.Add((value ?? "").Trim());
+            return filter;
         }
 
         /// <summary>
